Evaluating nested data is fragile. If a collection contains itself, directly or through a child, rules that recurse into it never finish and the run ends in a stack overflow. Separately, a rule that leaves a source or path segment pushed, or pops one too many, while a sub-source is being evaluated corrupts what later rules on the enclosing data see.

Data already being evaluated should not be entered again, and a nested evaluation, even one that throws, should leave the enclosing source and path as they were. Popping more than the nested evaluation pushed should fail there. Balanced rules must see the same sources and paths as today.

The context keeps one stack of data sources and one stack of path segments for the whole run. RecurseRules does nothing itself: it passes the sub-source, the path and the listening flag straight to the owning adapter, along with this same context. Everything a nested evaluation pushes or pops therefore happens on the same two stacks the enclosing evaluation relies on. The file's header already admits the consequence, saying that a push left behind makes later rules see the wrong source or path.

The first problem is termination. SubCollectionsRule calls RecurseRules for an item it recognises as a collection, with a segment such as "[0]". Nothing in RecurseRules asks whether that item is already being evaluated further out. Take a list A whose only item is A itself. The path grows from "[0]" to "[0].[0]" to "[0].[0].[0]" and so on, with the same data each time, until the call stack is exhausted. That cannot be caught, so it takes the host application down with it.

The second problem is isolation. Suppose the enclosing path is "Items" and the rule recurses with "[2]". Somewhere inside, a rule pushes "Extra" and forgets to pop it. The adapter's own PopPath then removes "Extra" instead of "[2]", and back in the enclosing evaluation GetCurrentPath returns "Items.[2]" where it should return "Items". A pop too many is the mirror image: it takes away a segment or source the enclosing evaluation still needs. In both cases the symptom shows up in a different rule from the one at fault.

Both problems have the same root: the context has no notion of where one evaluation ends and the next begins. I want to give it that notion. Each evaluation gets a scope with its own pair of stacks, a link to the enclosing scope, and a reference to the items it is evaluating. RecurseRules opens a scope before handing over to the adapter and goes back to the previous one in a finally block. Whatever state the nested scope is in at that point, it is simply dropped, so the enclosing stacks are never touched.

I consider a lighter alternative: record the depth of both stacks before the call and trim back to it afterwards. That repairs a forgotten pop but not an excess one, because the removed entry is gone. Copying both stacks before each recursion and rebuilding them afterwards would cover both, but it does work proportional to depth for every item recursed into and still lets the nested rules damage the live stacks in the meantime. Separate scopes avoid both drawbacks, and they also provide the chain the self-containment check has to walk.

For that check I compare by reference. Two different lists with equal contents are different data and must both be evaluated, so Equals would be wrong here, particularly for types that override it. The items of a scope are the object given to RecurseRules or, when that object is already an IDataSourceLocalDataProvider, its ItemsSource. For every open scope I compare against those items and also against the ItemsSource of each provider pushed into it.

Both comparisons are needed. The outermost scope is created in the constructor, before any data is known, so its items are null and only the provider the adapter pushes can identify it. The adapter probably wraps the raw collection in a provider whose ItemsSource returns that same collection, in which case A inside A is recognised at the first attempt to recurse. Should some provider return a different object, the nested scope still remembers the raw one, so the second attempt is recognised and the recursion ends one level later.

With the new behaviour, list A containing itself is evaluated once and the call for "[0]" returns without reaching the adapter. For A containing B, where B contains A again, B is evaluated under "[0]" and the attempt to go back into A from there is skipped. Because only open scopes are searched, the same child appearing twice side by side is evaluated both times, as today: the first scope is closed before the second call arrives. That matters, because the adapter has its own step for removing duplicates, and I don't want to pre-empt it here.

Skipping means the adapter isn't asked to listen for path changes on the repeated occurrence either. I think that is right, since that request has never completed for such data. I skip quietly rather than throw, because self-referencing data isn't a mistake by the rule, and the evaluation already open covers the same items. A null sub-source is not treated as a match: the outermost scope has null items, so without that exception a null would look like a cycle there. It goes on to the adapter exactly as it does now.

The getters need some care. Between RecurseRules opening a scope and the adapter pushing into it, the new stacks are empty, whereas today GetCurrentDataSource would return the enclosing source at that moment. To preserve that, both GetCurrentDataSource and GetCurrentPathSegment walk outwards past empty scopes until they find an entry or reach the outermost scope. There they call Peek as before, so asking with nothing pushed at all still throws InvalidOperationException.

GetCurrentPath now has to join segments across scopes. Enumerating each stack from the newest entry while walking from the innermost scope outwards gives one list ordered newest to oldest, which is then reversed once and joined with dots. With "Items" in the outer scope and "[2]" in the nested one, the list is "[2]", "Items", and the result is "Items.[2]", the same as now. With no segments the join gives an empty string, also as now, and a null segment still contributes nothing between its dots.

Pops are the one place where a caller can notice a new failure. PopDataSource and PopPath act only on the current scope, so a pop with nothing left to match inside a nested evaluation throws InvalidOperationException from the stack instead of silently taking the enclosing entry. I prefer that to ignoring the call, because it points at the rule that is wrong. The adapter pushes the source and the path for an evaluation and pops them again, and as far as I can judge it does so within the same recursive call; that pairing is worth confirming, since it is what the scopes assume.

The context is created once per run and passed from rule to rule on a single path of calls, so a plain field for the current scope is enough. The public signatures stay as they are, and suggestions from nested data still go to the one shared list. The cost is two small stacks per recursion and a walk over the open scopes, which is as long as the nesting is deep and should be negligible next to running the rules.

Tests should pin down a list containing itself, a two-step cycle, and a shared child that appears twice as siblings and is evaluated twice. Further cases should cover a nested rule that leaves a path pushed, one that pops too many, and one that throws where an outer rule catches it, each checking afterwards that the enclosing source and path are unchanged. A plain nested case expecting "Items.[2]" guards the path format.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of one adapter run. That state is a stack of data sources, a matching stack of
- * path segments, and the list of series suggested so far. Rules read the top of each stack through
- * the getters. When a rule finds nested data, it calls RecurseRules, which hands control back to
+ * Holds the state of one adapter run. That state is a chain of scopes, one for each evaluation in
+ * progress, and the list of series suggested so far. Each scope has its own stack of data sources
+ * and its own stack of path segments. Rules read the innermost entries through the getters.
+ * When a rule finds nested data, it calls RecurseRules, which opens a scope and hands control to
  * the owning adapter with this same context, so suggestions from sub-sources land in the one list.
- * A push on either stack that is not popped leaves later rules seeing the wrong source or path.
+ * The scope is dropped when that call ends, so unbalanced pushes and pops inside it never reach the
+ * enclosing evaluation. Data that is already being evaluated is not entered again.
  * AddDataSeries and InsertDataSeries fill a series' missing priority, path and data from the rule
  * and the stack tops before storing it.
  */
@@ -21,8 +23,27 @@
 	public class DataSeriesAdapterRunContext
 	{
 		DataSeriesCollection _dataSeries;
-		Stack<Infragistics.Controls.DataSource.IDataSourceLocalDataProvider> _dataSources;
-		Stack<string> _paths;
+		EvaluationScope _scope;
+
+		/// <summary>
+		/// Holds what has been pushed during the evaluation of one data source.
+		/// </summary>
+		class EvaluationScope
+		{
+			internal readonly EvaluationScope Parent;
+			// Null for the outermost scope, whose items are known only from the data source that
+			// is pushed into it.
+			internal readonly object Items;
+			internal readonly Stack<Infragistics.Controls.DataSource.IDataSourceLocalDataProvider> DataSources =
+				new Stack<Infragistics.Controls.DataSource.IDataSourceLocalDataProvider>();
+			internal readonly Stack<string> Paths = new Stack<string>();
+
+			internal EvaluationScope(EvaluationScope parent, object items)
+			{
+				this.Parent = parent;
+				this.Items = items;
+			}
+		}
 
 		Implementation.DataSeriesAdapter Owner { get; set; }
 		public DataSeriesDataProviderAnalyzer Analyzer { get; set; }
@@ -34,8 +55,7 @@
 			// DataSeriesAdapter throws InvalidCastException at construction.
 			this.Owner = (Implementation.DataSeriesAdapter)owner;
 			_dataSeries = new DataSeriesCollection();
-			_dataSources = new Stack<Infragistics.Controls.DataSource.IDataSourceLocalDataProvider>();
-			_paths = new Stack<string>();
+			_scope = new EvaluationScope(null, null);
 		}
 		/// <summary>
 		/// Evaluates all rules on a subdataset. 
@@ -43,11 +63,55 @@
 		/// <param name="subDataSource">The data source being evaluated.</param>
 		/// <param name="subPath">The property path that was used to retrieve the data souce.</param>
 		/// <param name="listenForSubPathChanges">Whether or not listen for path changes (e.g. changes to the ItemsProivder).</param>
+		/// <remarks>
+		/// Does nothing if the data is already being evaluated, i.e. if it contains itself.
+		/// The current data source and path are the same after the call as before it.
+		/// </remarks>
 		public void RecurseRules(object subDataSource, string subPath, bool listenForSubPathChanges)
 		{
-			// Passes this context along, so series suggested while evaluating the sub-source are
-			// added to the same list as the parent's.
-			this.Owner.RecurseRules(this, subDataSource, subPath, listenForSubPathChanges);
+			object items = GetItems(subDataSource);
+			if (IsBeingEvaluated(items))
+			{
+				// An evaluation of these items is still open, and entering them again would never end.
+				return;
+			}
+
+			EvaluationScope outer = _scope;
+			_scope = new EvaluationScope(outer, items);
+			try
+			{
+				// Passes this context along, so series suggested while evaluating the sub-source are
+				// added to the same list as the parent's.
+				this.Owner.RecurseRules(this, subDataSource, subPath, listenForSubPathChanges);
+			}
+			finally
+			{
+				_scope = outer;
+			}
+		}
+
+		static object GetItems(object dataSource)
+		{
+			var provider = dataSource as Infragistics.Controls.DataSource.IDataSourceLocalDataProvider;
+			return provider != null ? provider.ItemsSource : dataSource;
+		}
+
+		bool IsBeingEvaluated(object items)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+			// Compares references, since separate collections with equal contents are separate data.
+			for (var scope = _scope; scope != null; scope = scope.Parent)
+			{
+				if (object.ReferenceEquals(scope.Items, items) ||
+					scope.DataSources.Any(d => d != null && object.ReferenceEquals(d.ItemsSource, items)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -55,23 +119,30 @@
 		/// </summary>
 		public Infragistics.Controls.DataSource.IDataSourceLocalDataProvider GetCurrentDataSource()
 		{
+			// A nested evaluation that has pushed no source yet sees the enclosing one.
+			var scope = _scope;
+			while (scope.DataSources.Count == 0 && scope.Parent != null)
+			{
+				scope = scope.Parent;
+			}
 			// Peek throws InvalidOperationException on an empty stack, so a source must have been
 			// pushed before a rule asks for it.
-			return _dataSources.Peek();
+			return scope.DataSources.Peek();
 		}
 		/// <summary>
 		/// Pushes a new data source onto the dataset stack.
 		/// </summary>
 		public void PushDataSource(Infragistics.Controls.DataSource.IDataSourceLocalDataProvider dataSource)
 		{
-			_dataSources.Push(dataSource);
+			_scope.DataSources.Push(dataSource);
 		}
 		/// <summary>
 		/// Pop the last pushed data source off the collection.
+		/// Throws if the current evaluation has no pushed data source left.
 		/// </summary>
 		public object PopDataSource()
 		{
-			return _dataSources.Pop();
+			return _scope.DataSources.Pop();
 		}
 
 		/// <summary>
@@ -80,8 +151,14 @@
 		/// </summary>
 		public string GetCurrentPathSegment()
 		{
-			// Like GetCurrentDataSource, this throws on an empty stack.
-			return _paths.Peek();
+			// Like GetCurrentDataSource, this falls back to the enclosing evaluation and throws
+			// when no segment has been pushed at all.
+			var scope = _scope;
+			while (scope.Paths.Count == 0 && scope.Parent != null)
+			{
+				scope = scope.Parent;
+			}
+			return scope.Paths.Peek();
 		}
 
 		/// <summary>
@@ -89,25 +166,16 @@
 		/// </summary>
 		public string GetCurrentPath()
 		{
-			// Stack enumeration runs from the most recent push to the oldest, so it is reversed to
-			// join the segments oldest first. After pushing "Items" then "[2]"
+			// Both the scopes and the stacks run from the most recent push to the oldest, so the
+			// list is reversed to join the segments oldest first. After pushing "Items" then "[2]"
 			// the result is "Items.[2]", and with no segments it is an empty string.
-			string full = "";
-			bool first = true;
-			foreach (var segment in _paths.Reverse())
-			{
-				if (!first)
-				{
-					full += ".";
-				}
-				else
-				{
-					first = false;
-				}
-
-				full += segment;
-			}
-			return full;
+			var segments = new List<string>();
+			for (var scope = _scope; scope != null; scope = scope.Parent)
+			{
+				segments.AddRange(scope.Paths);
+			}
+			segments.Reverse();
+			return string.Join(".", segments.ToArray());
 		}
 
 		/// <summary>
@@ -115,16 +183,17 @@
 		/// </summary>
 		public void PushPath(string path)
 		{
-			_paths.Push(path);
+			_scope.Paths.Push(path);
 
 		}
 
 		/// <summary>
 		/// Pops the last path segment off the stack.
+		/// Throws if the current evaluation has no pushed path segment left.
 		/// </summary>
 		public object PopPath()
 		{
-			return _paths.Pop();
+			return _scope.Paths.Pop();
 
 		}
 		void PopulateDataSeries(DataSeries dataSeries, IDataSeriesAdapterRule rule)
